Dragging a selection across two farms of the same kind, say to fill the gap between them, enlarges neither. It starts a third farm that has to be set up separately. The same happens when a surface selection touches one surface farm and also an underground one. A selection should enlarge a touched farm of its own kind, ignoring the other kind. If several qualify, take the one holding most of the selected cells, then the one that comes first by priority. Whenever more than one farm was touched, open the enlarged farm's window so the player sees which was chosen. Touching a single farm should behave as it does today.

The decision sits in OnFarmCreation. It asks ConnectedFarms for every farm under the selection and goes on only when the list has exactly one entry. Then it checks that this farm's Underground flag equals the requested kind, and only in that case calls DivideIntoAllowedAreas on it and returns true. Every other outcome returns false, and the comment above the method says what that means: the caller builds a new farm.

That count test is too blunt, because it runs before the kind is looked at. ConnectedFarms collects any cell whose Designation is a Farm, surface or underground alike. So one surface farm plus one underground farm gives a count of 2, and a surface selection is refused although there is only one farm it could sensibly join. Two surface farms fail in the same way, although either would be a better home for the land than a third farm.

The second case is the one a player is most likely to meet. Two fields lie side by side with a strip between them, and the natural gesture is a drag that starts in one and ends in the other. The result is a separate small farm in the gap, with its own priority and its own seed choice, which the player then has to match by hand to one of the neighbours.

Take a selection with X 4, Y 0, Width 4 and Height 2. The scan includes Right and Bottom, so it covers columns 4 to 8 and rows 0 to 2, which is 15 cells. Suppose surface farm A holds column 4 and surface farm B holds columns 7 and 8. Today connectedFarms.Count is 2, OnFarmCreation returns false, and a third farm is made for whatever is left. With the new rule A counts 3 cells and B counts 6, so B receives the selection and the method returns true.

Now let B be underground and keep everything else. Today the count is still 2 and the answer is still false. Under the new rule a surface selection leaves B out, A is the only candidate and is enlarged despite its smaller share. The same rectangle drawn as an underground selection goes to B. If both farms are underground and the selection is a surface one, there is no candidate, so the method returns false and a new farm is made as before.

I considered truly joining the touched farms into one. That would mean moving land from one Farm to another and throwing away one set of settings, and a drag is too casual a gesture to discard a seed choice the player made on purpose. It would probably also need support inside Farm itself. Enlarging one farm and leaving the others as they are gives the player the useful part without destroying anything.

Choosing by the number of selected cells follows the gesture: the field the player drags over most is probably the one they mean. The simplest alternative is to take the first farm the scan meets, but that makes the result depend on which farm lies nearer the top left. Equal shares will be common, since a drag that clips one column of each field produces them, so a second criterion is needed. Priority is already how the farms are ranked when work is handed out, with the lower value first, so I use the same direction here. If even that is equal, the ordering is stable and the farm met first by the scan wins, which at least gives the same answer every time.

To count cells the scan has to remember more than a list of farms. I keep the single loop and let it build one FarmContact per farm, holding the farm and its CellCount. A Dictionary from Farm to int would also do, but it does not promise an enumeration order, and order matters twice: for the last tie and for what ConnectedFarms returns. A plain list searched with Find keeps the order of first meeting, and the number of farms under one selection is small enough that the search costs nothing worth mentioning.

ConnectedFarms is public and TileSelectionManager calls it too, so its result has to stay as it is. It becomes a thin projection over the contacts: both kinds, each farm once, in the order the scan first meets it. For the rectangle above it gives A and then B both before and after, because column 4 of row 0 is read before column 7. The bounds of the scan and the skipping of cells that come back null stay with the loop, so the comment explaining the 12-cell example moves along with it.

Choosing the farm goes into its own small method, FarmToExtend, which takes the contacts and the requested kind and returns a Farm or null. A query with where, orderby and select fits the LINQ already in use and states the three rules in one place. FirstOrDefault covers the empty case, so OnFarmCreation needs only one null check before it returns false. With a single contact the query yields that farm when the flag matches and nothing otherwise, which is exactly what the two nested conditions give today.

There is one thing the player would otherwise lose. The comment on CreateFarm implies that a new farm is shown unless its allowed areas come out empty, so a drag over two farms normally ends with a window open today. If it silently enlarged one of them, the player could not tell which. So OnFarmCreation calls ShowUI on the chosen farm when more than one farm was touched, even if only one was of the right kind. Touching a lone farm of the right kind opens nothing now and still opens nothing.

A selection lying wholly on land that two farms already hold is the odd case. Today the new farm probably ends up with no allowed area and is dropped without a window. Now DivideIntoAllowedAreas runs on the chosen farm with nothing fresh to take, and its window opens. I accept that: a lone farm can already be handed a rectangle it fully covers, and opening the window of the field just dragged over is harmless. It still has to be checked that DivideIntoAllowedAreas leaves a neighbouring farm's cells alone. It very probably does, since a new farm drawn across two others depends on the same thing.

Nothing about saving is involved. FarmContact lives only for the length of one call, and the enlarged farm is one the manager already keeps. The signatures of CreateFarm, CreateUndergroundFarm and ConnectedFarms stay the same, so the selection code calls them as before. What does need care is the prose: the header and the comments on both creation methods speak of touching one farm, which would become misleading, so they have to describe the new choice.

Tests should pin the choice itself. Two surface farms with shares of 3 and 6 should enlarge the second and leave the number of farms in Farms unchanged. Equal shares should go to the lower Priority value, and equal shares with equal priority to the farm met first. A surface farm beside an underground one should be chosen by kind in both directions, whatever the shares. A lone farm of the other kind should still lead to a new farm, and ConnectedFarms should still list both kinds once each in scan order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fortress's farms and hands out farm jobs to characters. Farms are saved as a count
- * followed by each farm's own data, and loaded back in that order. A new selection is merged into
- * the one farm it touches when that farm is of the same kind; otherwise a new farm is made and
- * kept only if it ends up with any allowed area. FindJob walks the farms by priority and then by
+ * followed by each farm's own data, and loaded back in that order. A new selection enlarges a farm
+ * of the same kind that it touches, and when it touches several of them, the one holding most of
+ * the selected cells. With no such farm a new one is made and kept only if it ends up with any
+ * allowed area. FindJob walks the farms by priority and then by
  * distance, and offers the first tilling, planting or foraging job the character may take and can
  * reach.
  */
@@ -17,6 +18,21 @@
 
     public sealed class FarmManager
     {
+        /// <summary>
+        /// A farm touched by a selection, with the number of scanned cells that belong to it.
+        /// </summary>
+        private sealed class FarmContact
+        {
+            public readonly Farm Farm;
+            public int CellCount;
+
+            public FarmContact(Farm farm)
+            {
+                Farm = farm;
+                CellCount = 0;
+            }
+        }
+
         private List<Farm> mList;
 
         public FarmManager()
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// A selection that touches one surface farm only enlarges that farm. A new farm whose
+        /// A selection that touches any surface farm only enlarges one of them, see FarmToExtend;
+        /// underground farms it touches are ignored. Otherwise a new farm is made, and one whose
         /// allowed areas come out empty is dropped without being listed or shown.
         /// </summary>
         public void CreateFarm(Rectangle area, int level)
@@ -70,8 +87,8 @@
         }
 
         /// <summary>
-        /// Same as CreateFarm, but merges only into an underground farm and creates an underground
-        /// one.
+        /// Same as CreateFarm, but enlarges only an underground farm, ignores the surface farms it
+        /// touches, and creates an underground one.
         /// </summary>
         public void CreateUndergroundFarm(Rectangle area, int level)
         {
@@ -91,14 +108,23 @@
         }
 
         /// <summary>
+        /// Lists every farm the rectangle touches, of either kind, each one once and in the order
+        /// the scan first meets it.
+        /// </summary>
+        public List<Farm> ConnectedFarms(Rectangle area, int level)
+        {
+            return FindFarmContacts(area, level).Select(contact => contact.Farm).ToList();
+        }
+
+        /// <summary>
         /// Scans the rectangle inclusively: XNA's Right and Bottom are X+Width and Y+Height, so a
         /// 3x2 rectangle at (0,0) checks columns 0 to 3 and rows 0 to 2, which is 12 cells. Cells
-        /// off the map come back null and are skipped, and the Contains check lists each farm only
-        /// once.
-        /// </summary>
-        public List<Farm> ConnectedFarms(Rectangle area, int level)
-        {
-            List<Farm> connectedFarms = new List<Farm>();
+        /// off the map come back null and are skipped. Each farm gets a single entry, which counts
+        /// the scanned cells that belong to it.
+        /// </summary>
+        private List<FarmContact> FindFarmContacts(Rectangle area, int level)
+        {
+            List<FarmContact> contacts = new List<FarmContact>();
 
             Map map = GnomanEmpire.Instance.Map;
 
@@ -116,36 +142,60 @@
                         {
                             Farm farm = cell.Designation as Farm;
 
-                            if (!connectedFarms.Contains(farm))
-                                connectedFarms.Add(farm);
+                            FarmContact contact = contacts.Find(c => c.Farm == farm);
+
+                            if (contact == null)
+                            {
+                                contact = new FarmContact(farm);
+                                contacts.Add(contact);
+                            }
+
+                            contact.CellCount += 1;
                         }
                     }
                 }
             }
 
-            return connectedFarms;
-        }
-
-        /// <summary>
-        /// Merges only when exactly one farm is touched and its Underground flag matches. Touching
-        /// none, two or more, or a farm of the other kind returns false, so the caller builds a new
-        /// farm.
+            return contacts;
+        }
+
+        /// <summary>
+        /// Picks the farm that a selection enlarges, or null when none of the touched farms is of
+        /// the wanted kind. The farm holding most of the scanned cells wins; equal shares go to the
+        /// lower Priority value, which comes first, and then to the farm the scan met first.
+        /// </summary>
+        private static Farm FarmToExtend(List<FarmContact> contacts, bool underground)
+        {
+            // The sort is stable, so contacts equal in both keys keep their scan order.
+            var candidates = from c in contacts
+                             where c.Farm.Underground == underground
+                             orderby c.CellCount descending, c.Farm.Priority ascending
+                             select c.Farm;
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enlarges a touched farm whose Underground flag matches and returns true. Touching no
+        /// farm, or only farms of the other kind, returns false, so the caller builds a new farm.
         /// </summary>
         private bool OnFarmCreation(Rectangle area, int level, bool underground = false)
         {
-            List<Farm> connectedFarms = ConnectedFarms(area, level);
-
-            if (connectedFarms.Count == 1)
-            {
-                if (connectedFarms[0].Underground == underground)
-                {
-                    connectedFarms[0].DivideIntoAllowedAreas(area);
-
-                    return true;
-                }
-            }
-
-            return false;
+            List<FarmContact> contacts = FindFarmContacts(area, level);
+
+            Farm farm = FarmToExtend(contacts, underground);
+
+            if (farm == null)
+                return false;
+
+            farm.DivideIntoAllowedAreas(area);
+
+            // With more than one farm touched the player cannot tell which one took the selection,
+            // so the chosen farm is shown. A lone farm is enlarged quietly.
+            if (contacts.Count > 1)
+                farm.ShowUI();
+
+            return true;
         }
         
         public void RemoveFarm(Farm farm)
